An ANT scan reports every device whose profile the app can read. Someone who only wants a heart-rate source in a busy room therefore gets a list filled with trainers and power meters, and has to sort it out by hand. Let a caller start a scan on the ANT adapter with the source types it wants, and have that scan report only devices offering at least one of them. If no readable profile offers any, the scan should be refused and earlier results left alone. A scan started without source types must behave as it does today.

StartScan takes no argument today. It checks that State is On, clears what earlier scans found and goes on to scan. In DeviceHeard the only gate at the top is TryGetProfile: a device whose type has no profile is dropped, and any other device goes on to be handled. The caller has no way to say what it is looking for, so the report stream is as wide as the set of profiles the app reads.

The information needed to narrow it is already at hand. TryGetProfile gives back the source types of the profile through its out parameter, and DeviceHeard holds them in sourceTypes before it does anything else with the page. So the need is simply for the scan to carry a wish, and for that first gate to compare the wish with the value it already has.

I express the wish as DeviceSourceType and not as AntDeviceType. A caller choosing a device for a role thinks in terms of a power source or a heart-rate source, and more than one profile may serve the same role. Filtering by ANT device type would make the caller know which profiles supply power, which is knowledge TryGetProfile exists to hold. I count a device as wanted when it shares at least one source type with the request, because asking for power or heart rate together should find devices that offer either one.

Filtering the found devices afterwards, in whoever shows them, is the other obvious route. It leaves each consumer to repeat the same comparison, and unwanted devices still go through page parsing and reporting for every data message heard. Stopping at the gate in DeviceHeard avoids both, and since nothing past it runs for an unwanted device, none of its pages are parsed or remembered either.

The existing StartScan has to keep its exact meaning. I make it pass null to a shared private method, where null stands for no limit, and add an overload that takes the source types. MainDeviceAdapter constructs this adapter with three arguments and puts it in a BaseDeviceAdapter array; the constructor does not change, so that line compiles and gets what it gets now. The overload is reachable only through the concrete type, so code that works through the base type has to hold the ANT adapter itself to use it. Widening the base class would be a larger decision that touches the other adapters too.

Some requests can never succeed: DeviceSourceType.None, or a source type that no ANT+ profile in this app offers. Running a scan for those would look like an empty room. The overload therefore asks first whether any AntDeviceType value has a profile that matches, and returns false if none does. That check comes before anything is stored or cleared, so a refused request leaves earlier results and a scan in progress as they were. Deriving the answer from TryGetProfile means that a profile added there later is taken into account without a second list to maintain.

The order inside the shared method matters a little. Channel responses probably arrive on another thread, so I set the limit before the found devices are cleared. Otherwise a page heard between the two steps could pass under the old limit and put an unwanted device into the fresh list. For the same reason the comparison reads the field once into a local. A message already past the gate at that moment can still slip through, but the clearing step has that same race today, and I leave it alone.

The limit lasts until the next scan starts and is not reset on stop. Each accepted start overwrites it, including the plain StartScan, which sets it back to null, so a heart-rate search cannot narrow a later general scan. If State is not On, the method returns false before touching the limit, just as it returns before clearing anything now.

As an example, take a device whose profile yields CyclingPower and CyclingCadence, heard during a search for HeartRate. Under the present lines TryGetProfile returns true, the condition is false and the device is processed. Under the new lines the two values share no bit, the overlap is None, and DeviceHeard returns at once. With a request of HeartRate combined with CyclingPower, the overlap is CyclingPower and the device goes on as before. With plain StartScan the stored limit is null and every profile passes.

A test should pin down four things with a fake hardware interface: a limited scan reports a matching device and not a non-matching one; a combined request accepts a device that offers just one of the types; None returns false and keeps the devices found earlier; and a plain scan after a limited one reports everything again. The last case guards against a stale limit, the easiest mistake to bring in here later.

@@ -4,7 +4,8 @@
  * while scanning, each data message goes to DeviceHeard. That method parses the page, picks a name
  * and manufacturer and reports the device again, so later pages refine what earlier ones gave. Two
  * per-channel caches, cleared when a scan starts, join a manufacturer page and a product page.
- * Either order of those pages ends in the same full name.
+ * Either order of those pages ends in the same full name. A scan can be limited to wanted source
+ * types; devices whose profile has none of them are then dropped before their page is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private readonly Dictionary<AntChannelId, ManufacturerId> manufacturerIds = new Dictionary<AntChannelId, ManufacturerId>();
 
+        /// <summary>
+        /// Source types the last started scan is limited to; null when it reports every profile
+        /// this app reads.
+        /// </summary>
+        private DeviceSourceType? wantedSourceTypes;
+
         public AntDeviceAdapter(IAntHwInterface hwInterface, IDeviceEnvironment environment, IEventAggregator messenger)
             : base(messenger)
         {
@@ -99,10 +106,29 @@
 
         public override bool StartScan()
         {
+            return BeginScan(null);
+        }
+
+        /// <summary>
+        /// Starts a scan that reports only devices with at least one of the given source types.
+        /// Returns false, and leaves found devices and a running scan alone, when no ANT+ profile
+        /// this app reads has any of them.
+        /// </summary>
+        public bool StartScan(DeviceSourceType sourceTypes)
+        {
+            return HasProfileFor(sourceTypes) && BeginScan(sourceTypes);
+        }
+
+        private bool BeginScan(DeviceSourceType? sourceTypes)
+        {
             if (State != DeviceAdapterState.On)
             {
                 return false;
             }
+
+            // Set before the found devices are cleared, so a page heard in between cannot put an
+            // unwanted device into the fresh list.
+            wantedSourceTypes = sourceTypes;
 
             // Found devices and both name caches are cleared together, so no name or model from an
             // earlier scan is carried over.
@@ -147,6 +173,33 @@
                     sourceTypes = DeviceSourceType.None;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether any profile this app reads has at least one of the wanted source types; never
+        /// the case for None.
+        /// </summary>
+        private static bool HasProfileFor(DeviceSourceType wanted)
+        {
+            foreach (AntDeviceType type in Enum.GetValues(typeof(AntDeviceType)))
+            {
+                if (TryGetProfile(type, out _, out var sourceTypes) && (sourceTypes & wanted) != DeviceSourceType.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the scan reports devices of these source types; one shared type is enough.
+        /// </summary>
+        private bool IsWanted(DeviceSourceType sourceTypes)
+        {
+            // Read once, as a new scan may replace the limit meanwhile.
+            var wanted = wantedSourceTypes;
+            return wanted == null || (sourceTypes & wanted.Value) != DeviceSourceType.None;
         }
 
         protected override BaseDevice DoCreateDevice(DeviceInfo deviceInfo)
@@ -214,12 +267,13 @@
 
         /// <summary>
         /// Called for every data message, so one device is reported many times per scan; each
-        /// report can carry a more complete name than the last.
+        /// report can carry a more complete name than the last. Devices outside the limit of the
+        /// scan are not reported at all.
         /// </summary>
         private void DeviceHeard(AntChannelId channelId, byte[] data)
         {
             var type = (AntDeviceType)channelId.DeviceTypeId;
-            if (!TryGetProfile(type, out var attributes, out var sourceTypes))
+            if (!TryGetProfile(type, out var attributes, out var sourceTypes) || !IsWanted(sourceTypes))
             {
                 return;
             }
